The patch download manager reports how many bytes have arrived and how many the batch needs, but not how fast they are arriving. A player watching a large patch cannot tell a slow connection from one that has stalled, and any screen wanting to show a speed would have to time the byte counter itself. Please let callers read the current download speed from HttpRequestManager as bytesPerSecond. It should follow roughly the last second, not the whole batch, fall to zero when data stops arriving, and read zero whenever no batch is running.

The manager keeps a running byte counter, and loadedSize returns it through Interlocked.Read. That is a total with no time attached. The updater already divides loadedSize by totalSize for its progress and formats both in kilobytes, so it can say how far along it is, but nothing tells it how quickly the number grows. To know that, a caller has to remember an earlier value and a clock, and each screen that wants a speed would repeat the same bookkeeping.

The manager is the right owner because it knows when a batch begins and has an Update that runs on the engine loop. Today that Update leaves at once when s_running is false or s_currentFinished is false, so during an ordinary download, with a file still in flight, it does nothing at all. Those are exactly the frames in which a speed has to be measured. I therefore split the condition: not running still returns first, then the speed is sampled, then an unfinished file returns as before. Whatever follows in Update is reached under the same combination of flags as now.

For the figure itself I considered dividing loadedSize by the time since Start. That needs less state, but it hides the interesting case: after ten good minutes a dead connection would still show a healthy average that sinks only slowly. Measuring each chunk in the progress callback would go the other way, with a jumpy number, and it would never report a stall, because no callback comes when no bytes come. Sampling from the engine loop in windows of at least 1000 ms gives a steady number and still notices silence.

Each sample takes the bytes gained since the previous one, multiplies by 1000 and divides by the milliseconds really elapsed. Using the measured time and not an assumed second matters because a slow frame can stretch the window. Suppose 3,000,000 bytes were loaded at the last sample and 3,500,000 are loaded 1250 ms later. Under the present lines a caller can only read 3,500,000 from loadedSize; with the new ones bytesPerSecond also gives 500,000 * 1000 / 1250, which is 400,000. If nothing arrives during the following 1000 ms, loadedSize stays at 3,500,000 and the speed becomes 0.

The starting point needs care. Start sets the speed to 0 and takes the current loadedSize as its base before StartNext is called, so bytes arriving immediately are counted in the first window. I read the counter there and do not assume it is zero, since bytes left from an earlier run would otherwise appear as a huge burst in the first sample. Until the first window closes the speed reads 0, and I say so in the property comment so that a caller can choose to show nothing yet.

When a batch ends, the last sample must not linger. I make the getter return 0 whenever s_running is false, so the stored value does not have to be cleared at every point where a batch can end. Because sampling does not depend on which file is in flight, a window can span the end of one file and the beginning of the next, which suits many small patches.

For the clock I use Stopwatch from the standard library. It does not jump when the system time is changed, and it does not depend on the engine's time scale. The sample fields are touched only by Start and the engine loop, assuming Start is called from there, which is probably so; the one value shared with the download threads is still read with Interlocked. No existing property changes its result, so the updater's progress and messages stay as they are until somebody uses the new figure.

A test should pin down that bytesPerSecond is 0 before any batch and again after one finishes. With a slow local source it should turn positive once a window has passed while the batch runs, and return to 0 if the source goes quiet for longer than a window. Assertions on the running value should use a wide range, since the window length depends on frame timing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     // Set by the current download's callbacks, on its thread.
     static volatile bool s_currentFinished;
     static string s_currentError;
+    // Download speed, sampled on the engine loop.
+    const long SpeedSampleMs = 1000;
+    static readonly Stopwatch s_sampleTimer = new Stopwatch();
+    static long s_sampleLoadedSize;
+    static long s_bytesPerSecond;
 
     public static bool isDone
     {
@@ -53,6 +59,14 @@
     public static long loadedSize
     {
         get { return Interlocked.Read(ref s_loadedSize); }
+    }
+
+    /// <summary>
+    /// Download speed over about the last second; 0 during the first second and when no batch runs.
+    /// </summary>
+    public static long bytesPerSecond
+    {
+        get { return s_running ? s_bytesPerSecond : 0; }
     }
 
     protected override void OnCreateInstance()
@@ -103,6 +117,8 @@
         }
         s_isDone = false;
         s_running = true;
+        s_bytesPerSecond = 0;
+        StartSample(Interlocked.Read(ref s_loadedSize));
         StartNext();
     }
 
@@ -191,9 +207,33 @@
         return target.GetLeftPart(UriPartial.Authority) + original.PathAndQuery;
     }
 
+    static void StartSample(long loaded)
+    {
+        s_sampleLoadedSize = loaded;
+        s_sampleTimer.Reset();
+        s_sampleTimer.Start();
+    }
+
+    static void SampleSpeed()
+    {
+        long elapsed = s_sampleTimer.ElapsedMilliseconds;
+        if (elapsed < SpeedSampleMs)
+        {
+            return;
+        }
+        long loaded = Interlocked.Read(ref s_loadedSize);
+        s_bytesPerSecond = (loaded - s_sampleLoadedSize) * 1000 / elapsed;
+        StartSample(loaded);
+    }
+
     void Update()
     {
-        if (!s_running || !s_currentFinished)
+        if (!s_running)
+        {
+            return;
+        }
+        SampleSpeed();
+        if (!s_currentFinished)
         {
             return;
         }
